Leaderboard scores and achievement unlocks are lost whenever they happen while the player is not signed in to Google Play Games, and also when the platform rejects a report. Sign-in starts as the game launches and may finish late, fail, or never happen. So a best score or an unlock earned offline never reaches the service, even after the player signs in. Reports that could not be sent should be kept for the session and sent after the next successful sign-in. Each should carry the stat's current value, with no duplicates.

Right now HandleOnStatChanged does nothing unless IsUserSignedIn() is true, and its own comment says stats that change while no user is signed in are dropped, not queued. HandleOnAchievementUnlocked has the same guard. The results of the reports are also thrown away. ReportScore gets null as its callback, and ReportProgress gets an empty lambda. So a report is lost for good if the user is signed out at that moment, or if the platform reports failure. Start only begins authentication. It does not wait for it. Anything that happens before Authenticate calls back is lost, and so is everything in a session where sign-in fails. For leaderboards and achievements that is a real gap. A personal best earned offline never reaches the leaderboard unless the player beats it again while signed in. An offline unlock is never recorded, because AchievementManager probably raises the unlock only once.

What I want is a small in-memory backlog, sent when sign-in succeeds. For stats I only need to remember which stat is owed. I don't need to remember its value. When I finally report, I read Managers.stats.GetInt(stat) again, the same way the handler does today, so the leaderboard gets the value current at sending time. A HashSet<Stat> fits this. If BestScore changes three times while offline, it collapses to one entry and one report of the latest value. For achievements the identity is achievement.androidID, the string already passed to Social.ReportProgress, so I keep a HashSet<string> of those. Reporting the same unlock twice at 100 percent does no harm, and the set avoids even that.

The seven-branch if/else chain that maps stats to leaderboard IDs has to become a lookup. There are now two places that need the mapping: the immediate path, and the flush after sign-in. A static readonly Dictionary<Stat, string> holds the same seven pairs, FastestEscapeLandOne through FastestEscapeLandFive, BestScore and BiggestStash, each with the same ID string it uses today. The handler first checks ContainsKey. That keeps today's rule that stats not in the list are ignored, and it stops the pending set from filling up with stats that are never sent. That needs System.Collections.Generic, which the file does not import yet.

I considered another approach: on sign-in, report the current value of every stat in the table, without tracking what changed. It needs less state, but it is wrong for this game. The FastestEscape stats are almost certainly times where lower is better. A player who has never escaped a land probably has 0 stored, and pushing that 0 could put a bogus best time on the board. Only stats that actually changed in this session should be sent, and the set gives me exactly that.

The flush goes in the Authenticate callback in InitiateSignIn, only when success is true, and before OnSignInComplete is raised. Listeners then see a user whose backlog has at least been handed to the platform. The event's doc comment still holds: it is raised after every attempt, successful or not. I add one sentence about the flush. I also call the flush from OnEnable after the handlers are subscribed. Items left over from before the component was disabled are then sent as soon as it is enabled again, if a user is signed in. On the very first OnEnable, before Start has activated the platform, Social.localUser is not authenticated, so the flush's own IsUserSignedIn check makes it do nothing.

The flush copies each set into a List, clears the set, and then reports each entry. I copy because a report can fail and put its entry back in the set. If that callback fires synchronously while I am looping over the live set, it would throw. With a copy, the re-add simply lands in the cleared set and waits for the next sign-in.

The per-item helpers ReportStat and ReportAchievement send the report and use the callback result. On failure they add the stat or ID back to its pending set. On success they remove it. The removal covers one case. A stat can be pending from a failed report while the user stays signed in, and then change again and report successfully with the newer value. Then nothing is owed anymore, and removing it avoids a pointless repeat at the next sign-in. I accept one narrow race. A report of an older value might succeed after the same stat was queued again, which can happen if the user signed out in between or if a newer report of that stat failed first. The removal would then drop that queued entry. This is rare, and the next change of that stat reports normally.

Whether the Play Games callbacks come back on the main thread is something I still have to check. GPGS probably dispatches Social callbacks back to the main thread. If it does not, the HashSet changes would need a lock. I leave that as a note and don't add locking the rest of the file doesn't use. The existing saved-game callbacks already touch Unity objects such as the screenshot texture and Destroy. That suggests they are assumed to run on the main thread.

The backlog lives only in memory, so it is lost when the app quits. I chose that on purpose. Persisting it would mean a new PlayerPrefs or save-file layout, plus decisions about whose account a stored entry belongs to. This change fixes the common case: offline at launch, sign-in finishing late or failing and then succeeding. It adds no stored format.

Two examples with the current lines. BestScore changes to 1200 before Authenticate calls back: HandleOnStatChanged sees IsUserSignedIn() false, and nothing is ever sent. An achievement unlocks while signed out: ReportProgress is never called. With the new lines, BestScore goes into the pending set. When the callback arrives with success true, SendPendingReports calls ReportStat(Stat.BestScore). That sends Managers.stats.GetInt(Stat.BestScore) to "LEADERBOARD_ID_BEST_SCORE", which is 1200, or whatever the value has become by then. The achievement's androidID is reported at 100.0f at the same moment. A change to Stat.Day is ignored both before and after, because Day is not in the table.

Behaviour while signed in stays the same in what reaches the service. The same ID, value and progress are sent straight away. The only difference is that the callbacks now record failures. The unsubscribe in OnDisable is untouched, so a disabled component still gets no events. It only keeps whatever was already queued.

The header comment at the top of the class says stat changes and unlocks are sent only when a user is signed in. That becomes false, so I rewrite that sentence to describe the backlog. The comment inside HandleOnStatChanged about dropping is replaced with the new rule.

A test should cover several things. A listed stat that changes while signed out is reported exactly once after a successful sign-in, with the value current at that time. Several changes to one stat give one report. An unlisted stat is never queued. A failed sign-in leaves the backlog in place. A failure callback puts the item back for the following sign-in. The existing meta test that adds the component to the Engagement object still compiles, because no public member changes.

@@ -4,7 +4,9 @@
  * this object with Filer and Engagement, then starts sign-in. Reading, writing and deleting a save
  * each open the named game through OpenSavedGame first and carry on in nested callbacks, passing
  * the outcome to the caller's callback. While the component is enabled, stat changes and
- * achievement unlocks are sent as scores and progress, but only when a user is signed in.
+ * achievement unlocks are sent as scores and progress. Those that arrive while no user is signed
+ * in, or that the platform reports as failed, are held in memory for the session and sent again
+ * after the next successful sign-in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,16 +16,35 @@
 using GooglePlayGames.BasicApi.SavedGame;
 using System.Globalization;
 using System.IO;
+using System.Collections.Generic;
 
 public class AndroidManager : MonoBehaviour, IUserDataPlatform, IUserProfilePlatform 
 {
 	/// <summary>
 	/// Raised after every Authenticate attempt, whether it succeeded or failed, so listeners should
-	/// check IsUserSignedIn themselves.
+	/// check IsUserSignedIn themselves. After a successful attempt, scores and achievement progress
+	/// held back while signed out have already been handed to the platform when it is raised.
 	/// </summary>
 	public event System.Action OnSignInComplete;
 	static System.Action<bool> s_authCallback;
 
+	// Leaderboard IDs for the stats that are reported as scores. Stats not listed are never sent.
+	static readonly Dictionary<Stat, string> s_leaderboardIDs = new Dictionary<Stat, string>()
+	{
+		{ Stat.FastestEscapeLandOne, "LEADERBOARD_ID_FASTEST_LAND_ONE" },
+		{ Stat.FastestEscapeLandTwo, "LEADERBOARD_ID_FASTEST_LAND_TWO" },
+		{ Stat.FastestEscapeLandThree, "LEADERBOARD_ID_FASTEST_LAND_THREE" },
+		{ Stat.FastestEscapeLandFour, "LEADERBOARD_ID_FASTEST_LAND_FOUR" },
+		{ Stat.FastestEscapeLandFive, "LEADERBOARD_ID_FASTEST_LAND_FIVE" },
+		{ Stat.BestScore, "LEADERBOARD_ID_BEST_SCORE" },
+		{ Stat.BiggestStash, "LEADERBOARD_ID_BIGGEST_STASH" },
+	};
+
+	// Reports still owed to the platform. Only the stat is kept, not its value, so the score sent
+	// is always the one current when the report is finally made. Both sets live in memory only.
+	HashSet<Stat> m_pendingStats = new HashSet<Stat>();
+	HashSet<string> m_pendingAchievements = new HashSet<string>();
+
 	public bool IsUserSignedIn()
 	{
 		return (Social.localUser != null && Social.localUser.authenticated);
@@ -34,6 +55,7 @@
 		Social.localUser.Authenticate((bool success) =>
 			{
 				Debug.LogFormat("AndroidManager: Sign In {0} ({1})", (success ? "Success" : "Failed"), Social.localUser);
+				if(success) SendPendingReports();
 				if(OnSignInComplete != null) OnSignInComplete();
 			});
 	}
@@ -210,6 +232,10 @@
 		AchievementManager.OnAchievementUnlocked += HandleOnAchievementUnlocked;
 
 		Stats.OnStatChanged += HandleOnStatChanged;
+
+		// Anything held back before the component was disabled is sent as soon as it is enabled
+		// again, provided a user is signed in.
+		SendPendingReports();
 	}
 
 
@@ -238,51 +264,91 @@
 
 	void HandleOnStatChanged(Stat stat)
 	{
-		// Stats that change while no user is signed in are dropped, not queued. Stats not listed
-		// below are ignored.
+		// Stats not listed in s_leaderboardIDs are ignored. Listed stats that change while no user
+		// is signed in are held and sent after the next successful sign-in.
+		if(!s_leaderboardIDs.ContainsKey(stat))
+		{
+			return;
+		}
+
 		if(IsUserSignedIn())
 		{
-			if(stat == Stat.FastestEscapeLandOne)
-			{
-				Social.ReportScore(Managers.stats.GetInt(stat), "LEADERBOARD_ID_FASTEST_LAND_ONE", null);
-			}
-			else if(stat == Stat.FastestEscapeLandTwo)
-			{
-				Social.ReportScore(Managers.stats.GetInt(stat), "LEADERBOARD_ID_FASTEST_LAND_TWO", null);
-			}
-			else if(stat == Stat.FastestEscapeLandThree)
-			{
-				Social.ReportScore(Managers.stats.GetInt(stat), "LEADERBOARD_ID_FASTEST_LAND_THREE", null);
-			}
-			else if(stat == Stat.FastestEscapeLandFour)
-			{
-				Social.ReportScore(Managers.stats.GetInt(stat), "LEADERBOARD_ID_FASTEST_LAND_FOUR", null);
-			}
-			else if(stat == Stat.FastestEscapeLandFive)
-			{
-				Social.ReportScore(Managers.stats.GetInt(stat), "LEADERBOARD_ID_FASTEST_LAND_FIVE", null);
-			}
-			else if(stat == Stat.BestScore)
-			{
-				Social.ReportScore(Managers.stats.GetInt(stat), "LEADERBOARD_ID_BEST_SCORE", null);
-			}
-			else if(stat == Stat.BiggestStash)
-			{
-				Social.ReportScore(Managers.stats.GetInt(stat), "LEADERBOARD_ID_BIGGEST_STASH", null);
-			}
+			ReportStat(stat);
+		}
+		else
+		{
+			m_pendingStats.Add(stat);
 		}
 	}
 
 	void HandleOnAchievementUnlocked(Achievement achievement)
 	{
+		// Unlocks while no user is signed in are held and sent after the next successful sign-in.
 		if(IsUserSignedIn())
 		{
-			// An unlock is reported as 100 percent progress against the achievement's Android ID,
-			// and the result is ignored.
-			Social.ReportProgress(achievement.androidID, 100.0f, (bool success) =>
-				{
-
-				});
+			ReportAchievement(achievement.androidID);
+		}
+		else
+		{
+			m_pendingAchievements.Add(achievement.androidID);
+		}
+	}
+
+	void ReportStat(Stat stat)
+	{
+		// The value is read at the moment of reporting. A failed report puts the stat back in the
+		// pending set; a successful one clears it.
+		Social.ReportScore(Managers.stats.GetInt(stat), s_leaderboardIDs[stat], (bool success) =>
+			{
+				if(success)
+				{
+					m_pendingStats.Remove(stat);
+				}
+				else
+				{
+					m_pendingStats.Add(stat);
+				}
+			});
+	}
+
+	void ReportAchievement(string achievementID)
+	{
+		// An unlock is reported as 100 percent progress against the achievement's Android ID. A
+		// failed report puts the ID back in the pending set; a successful one clears it.
+		Social.ReportProgress(achievementID, 100.0f, (bool success) =>
+			{
+				if(success)
+				{
+					m_pendingAchievements.Remove(achievementID);
+				}
+				else
+				{
+					m_pendingAchievements.Add(achievementID);
+				}
+			});
+	}
+
+	void SendPendingReports()
+	{
+		if(!IsUserSignedIn())
+		{
+			return;
+		}
+
+		// Work from copies: a report that fails straight away puts its entry back in the set,
+		// where it waits for the next sign-in.
+		List<Stat> stats = new List<Stat>(m_pendingStats);
+		m_pendingStats.Clear();
+		foreach(Stat stat in stats)
+		{
+			ReportStat(stat);
+		}
+
+		List<string> achievementIDs = new List<string>(m_pendingAchievements);
+		m_pendingAchievements.Clear();
+		foreach(string achievementID in achievementIDs)
+		{
+			ReportAchievement(achievementID);
 		}
 	}
 
